The code that gives a level button its name, its two number labels and its click handling is written out three times in the level selection script: for unlocked slots, for locked slots, and for the button that replaces a locked one when a level opens. Any change to a button's look or wiring has to be repeated in all three, and missing one would leave a freshly unlocked level behaving unlike its neighbours. Keep that knowledge in one place. Names, label texts, positions, prefabs and click messages must all stay exactly as they are.

Three stretches of this class do the same job. In `Start`, the branch for `levelId <= Global.nLevel` clones `mFabItemSub`, names the clone, positions it, writes the level number into `txt_1` and `txt_2`, and points its `UIButtonMessage` at the object called `Camera`. The `else` branch repeats all of that for `mFabItemSubLock`. `UpdateLevel` then does it a third time for the button that takes over from a locked one, with `message` in place of `callback` as the only real difference in style.

What actually varies between the three is small: the parent, the prefab, the position and the name of the function to call. The name, the labels and the click target follow the same rule every time. The comment in `UpdateLevel` says the replacement is wired the same way as the unlocked slots in `Start`, but nothing enforces that; it holds only while someone keeps the copies in step. If a third label were added to the prefab and filled in only in `Start`, a level unlocked during play would show a blank where its neighbours show a number.

I want one private method, `SetupLevelButton`, that takes the button, its level number and the function name, and does everything derived from those. Cloning and positioning stay with the callers. That split feels natural because the parent, prefab and position belong to the place where the button goes, while the name, the texts and the click message belong to the level it stands for. Passing all five values into a single creating method would also work, but it would give a long argument list to save two short lines per call.

Another option is to collapse the two branches in `Start` by picking the prefab and function name first and then running one shared body. That removes only one of the copies and leaves `UpdateLevel` with its own, which is the copy most likely to drift because it sits far from the others. With the shared method in place the two branches are three lines each, and the contrast between unlocked and locked is easy to read, so I leave the `if` and `else` as they are.

Take `Global.nLevel` equal to 4. For `levelId` 4 the present code clones `mFabItemSub`, names it `level4`, sets both labels to "4" and sets `functionName` to `OnSelectLevelClick`. For `levelId` 5 it clones `mFabItemSubLock`, names it `level5`, writes "5" twice and uses `OnSelectLevelLockClick`. Under the new lines the same prefab is cloned in each case, and the method receives 4 with `OnSelectLevelClick` or 5 with `OnSelectLevelLockClick`, so the results match. Calling `UpdateLevel` with 5 afterwards still yields a button named `level5`, labelled "5", that sends `OnSelectLevelClick`.

The one reordering is that the position is now set before the name instead of after it. Both are plain assignments on the fresh clone within the same call, and neither reads the other, so I see no effect from that. The labels are still filled `txt_1` first, then `txt_2`, and the click message still comes last, so a prefab lacking one of those parts fails at the same step as before. `Camera` is still looked up once per button; holding on to the result would be a separate decision, and I do not mix it in here.

The shared `label` variable in `Start` has no use left and goes, while `level` stays because both branches still assign it. The remark about the click target and the required `UIButtonMessage` moves with the code it describes, reworded to speak of buttons, since it now covers the replacement as well. The new method is private, so nothing changes for other code; the scene tests add this component and set `itemCount` to 3, and that keeps compiling and working as it does.

A test worth having builds the pages with some levels unlocked and checks one button on each side of the limit for name, both label texts, local position and `functionName`. It should then send `UpdateLevel` for the first locked level and compare the replacement with an unlocked neighbour, expecting the position of the button it replaced. The replaced object is only scheduled for destruction, so such a test probably has to let a frame pass before it looks the button up by name.

@@ -55,7 +55,6 @@
 
         GameObject child;
         GameObject level;
-        UILabel label;
 
         for (int p = 1; p <= itemCount; p++)
         {
@@ -90,34 +89,14 @@
                 if (levelId <= Global.nLevel)
                 {
                     level = NGUITools.AddChild(child, mFabItemSub);
-                    level.name = "level" + levelId;
                     level.transform.localPosition = localPos;
-
-                    label = level.transform.FindChild("txt_1").GetComponent<UILabel>();
-                    label.text = levelId.ToString();
-                    label = level.transform.FindChild("txt_2").GetComponent<UILabel>();
-                    label.text = levelId.ToString();
-
-                    UIButtonMessage callback = level.GetComponent<UIButtonMessage>();
-                    // The click target is looked up by name for every slot, and both prefabs must
-                    // carry a UIButtonMessage.
-                    callback.target = GameObject.Find("Camera");
-                    callback.functionName = "OnSelectLevelClick";
+                    SetupLevelButton(level, levelId, "OnSelectLevelClick");
                 }
                 else
                 {                   
                     level = NGUITools.AddChild(child, mFabItemSubLock);
-                    level.name = "level" + levelId;
                     level.transform.localPosition = localPos;
-
-                    label = level.transform.FindChild("txt_1").GetComponent<UILabel>();
-                    label.text = levelId.ToString();
-                    label = level.transform.FindChild("txt_2").GetComponent<UILabel>();
-                    label.text = levelId.ToString();
-
-                    UIButtonMessage callback = level.GetComponent<UIButtonMessage>();
-                    callback.target = GameObject.Find("Camera");
-                    callback.functionName = "OnSelectLevelLockClick";
+                    SetupLevelButton(level, levelId, "OnSelectLevelLockClick");
                 }
             }
         }
@@ -187,6 +166,23 @@
                 mRight.transform.localScale = temp;
             }
         }
+    }
+
+    // Applies everything that follows from the level number to a freshly cloned button, locked or
+    // unlocked: its name, both number labels and the message a click sends.
+    void SetupLevelButton(GameObject button, int levelId, string functionName)
+    {
+        button.name = "level" + levelId;
+
+        string text = levelId.ToString();
+        button.transform.FindChild("txt_1").GetComponent<UILabel>().text = text;
+        button.transform.FindChild("txt_2").GetComponent<UILabel>().text = text;
+
+        // The click target is looked up by name for every button, and both prefabs must carry a
+        // UIButtonMessage.
+        UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+        message.target = GameObject.Find("Camera");
+        message.functionName = functionName;
     }
 
     void UpdateLevel(int level)
@@ -219,17 +215,8 @@
         // The replacement is a clone of the unlocked prefab, wired the same way as the unlocked
         // slots in Start.
         GameObject newLevel = NGUITools.AddChild(item, mFabItemSub);
-        newLevel.name = "level" + level;
         newLevel.transform.localPosition = localPos;
-
-        UILabel label = newLevel.transform.FindChild("txt_1").GetComponent<UILabel>();
-        label.text = level.ToString();
-        label = newLevel.transform.FindChild("txt_2").GetComponent<UILabel>();
-        label.text = level.ToString();
-
-        UIButtonMessage message = newLevel.GetComponent<UIButtonMessage>();
-        message.target = GameObject.Find("Camera");
-        message.functionName = "OnSelectLevelClick";
+        SetupLevelButton(newLevel, level, "OnSelectLevelClick");
 
         // When the first level of a new page, such as 10 or 19 with 3×3 slots, is unlocked, the
         // view moves one page width and recenters.
